The example program can only act as a particular user if Example:UserName and Example:IsAdmin are set in the environment or an appsettings file. The host is built without the command-line arguments, so something like `--user ann list` just prints the usage text. That makes it awkward to try the same command as different users, or as an admin and a non-admin. The program should accept `--user NAME` and `--admin` before the command. These should win over the configured values for that run. The usage text and the missing-user message should mention them.

Today the whole command line goes straight into the `args switch`. The patterns are `["list"]`, `["run", var id]`, `["delete", var id]` and `["save", var name, var layoutFile, .. var rest]`, and anything else ends in `_ => null`. A null answer prints the usage line and returns 2. The caller comes from `SettingsCaller`, which reads `Example:UserName` and `Example:IsAdmin` from `IConfiguration`. `Host.CreateApplicationBuilder()` is called without `args`, so those settings can only come from the environment or a settings file. Switching users therefore means changing the environment between runs, which is clumsy for an example whose point is to show who may list, run and delete what.

I could pass `args` to `CreateApplicationBuilder` and let the command-line provider fill in `--Example:UserName=ann`. But then the command words `list` and `run 5` share the argument list with configuration switches, and I would rely on how that provider treats bare words. The syntax would also be an odd one to put in a usage line. I prefer a small, explicit step that takes `--user NAME` and `--admin` off the front of the arguments. It turns them into a dictionary keyed `Example:UserName` and `Example:IsAdmin` and passes only the rest to the switch.

The dictionary goes in through `builder.Configuration.AddInMemoryCollection`. I add it right after `ClearProviders` and before the services are registered. Because it is the last source added, its keys win over environment variables and appsettings. The host hands `builder.Configuration` to the container as `IConfiguration`, so `SettingsCaller` should see the override without any change. The same goes for the `ICarReportCallerSource` lookup inside `Save`. `AddCarSavedReports(builder.Configuration)` reads the same manager. Since I only add the two `Example:` keys, its connection settings are untouched.

The options are only recognised at the front, in any order, and the loop stops at the first other word. `save x layout.json --company` therefore keeps `--company` in `rest` as before, and a `--user` placed after the command is not taken as an option. `--admin` sets `Example:IsAdmin` to "true", which `GetValue<bool>` reads as true. Leaving out `--admin` does not force false. Whatever the configuration says still applies, which matches how the setting behaves today. `--admin` without `--user` only raises the configured user to admin.

If `--user` is the last argument, or is followed by another `--` word, there is no name. In that case the split returns a null command. Switching on a null array matches none of the list patterns, so it falls through to `_ => null`, and the program prints usage and exits with 2. That is the same outcome as any other malformed command line. The host has already started by then, which is harmless because it only logs missing settings.

The usage line changes to show `[--user NAME] [--admin]` in front of the commands. The message that `Save` throws when nobody is signed in now also says that `--user NAME` can be passed. Those two texts are the only changes a caller sees besides the new options. Commands without the options parse exactly as before, because the split returns the whole array when the first word is not an option. The header comment at the top also has to mention the override, or it would describe the settings as the only source of the user.

As examples, `--user ann list` currently hits `_` and exits with usage and 2. With the new code, the command becomes `["list"]`, `Example:UserName` becomes "ann", and the list is produced for ann. `--admin run 7`, with `Example:UserName=bob` in the environment, runs report 7 as bob with admin rights. `--user` on its own prints usage and returns 2.

A test should cover these cases: plain `list` is unchanged; `--user ann --admin list` and `--admin --user ann list` both give user ann with admin set; `save n f.json --company` still keeps its flag; `--user` with no name gives exit code 2; and an `--user` value beats an `Example__UserName` environment variable.

@@ -1,7 +1,8 @@
 // What the web host does with the library, as one console program: it registers the stand-in
 // logger, a caller source that reads the signed-in user from the settings Example:UserName and
-// Example:IsAdmin, and AddCarSavedReports from the host's own configuration; starts the host, so
-// that a missing setting is logged; then carries out one command and prints the answer as JSON.
+// Example:IsAdmin, which the options --user NAME and --admin before the command override, and
+// AddCarSavedReports from the host's own configuration; starts the host, so that a missing
+// setting is logged; then carries out one command and prints the answer as JSON.
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,8 +13,10 @@
 using TELTATRO.Common.Logging;
 using TELTATRO.CreateAReport.Data;
 
+var (command, callerSettings) = SplitCallerOptions(args);
 var builder = Host.CreateApplicationBuilder();
 builder.Logging.ClearProviders();
+builder.Configuration.AddInMemoryCollection(callerSettings);
 builder.Services.AddSingleton<IErrorLogger, StandardErrorLogger>();
 builder.Services.AddSingleton<ICarReportCallerSource, SettingsCaller>();
 builder.Services.AddCarSavedReports(builder.Configuration);
@@ -22,7 +25,7 @@
 
 using var scope = host.Services.CreateScope();
 var reports = scope.ServiceProvider.GetRequiredService<ICarSavedReports>();
-object? answer = args switch
+object? answer = command switch
 {
     ["list"] => await reports.List(default),
     ["run", var id] => await reports.Run(int.Parse(id), default),
@@ -33,7 +36,7 @@
 await host.StopAsync();
 if (answer is null)
 {
-    Console.Error.WriteLine("usage: list | run ID | delete ID | save NAME LAYOUT-FILE [QUERY] [--company]");
+    Console.Error.WriteLine("usage: [--user NAME] [--admin] list | run ID | delete ID | save NAME LAYOUT-FILE [QUERY] [--company]");
     return 2;
 }
 Console.WriteLine(JsonSerializer.Serialize(answer, new JsonSerializerOptions
@@ -47,7 +50,7 @@
 async Task<CarSavedReport> Save(string name, string layoutFile, string[] rest)
 {
     var caller = await scope.ServiceProvider.GetRequiredService<ICarReportCallerSource>().Current()
-        ?? throw new InvalidOperationException("save stores the report as the signed-in user: set Example:UserName.");
+        ?? throw new InvalidOperationException("save stores the report as the signed-in user: set Example:UserName or pass --user NAME.");
     var repository = new CarSavedReportRepository(builder.Configuration[CarSavedReportsRegistration.WriteConnectionKey]!);
     return await repository.Add(new CarSavedReport
     {
@@ -59,6 +62,37 @@
     }, default);
 }
 
+// Takes the options --user NAME and --admin off the front of the arguments and turns them into the
+// settings SettingsCaller reads, added last so that they win over the environment and appsettings.
+// The command is null when --user has no name after it, which ends in the usage text.
+static (string[]? Command, Dictionary<string, string?> Settings) SplitCallerOptions(string[] arguments)
+{
+    var settings = new Dictionary<string, string?>();
+    var index = 0;
+    while (index < arguments.Length)
+    {
+        if (arguments[index] == "--admin")
+        {
+            settings["Example:IsAdmin"] = "true";
+            index++;
+        }
+        else if (arguments[index] == "--user")
+        {
+            if (index + 1 >= arguments.Length || arguments[index + 1].StartsWith("--"))
+            {
+                return (null, settings);
+            }
+            settings["Example:UserName"] = arguments[index + 1];
+            index += 2;
+        }
+        else
+        {
+            break;
+        }
+    }
+    return (arguments[index..], settings);
+}
+
 sealed class SettingsCaller(IConfiguration configuration) : ICarReportCallerSource
 {
     public Task<CarReportCaller?> Current() => Task.FromResult(
